The iron attack effect tells its receiver when it has appeared, but nothing when it has played to its end, so a boss can only guess from timing when the backdrop is gone. Let a receiver optionally name a method in onAnimFinishMethod to be told. Existing bosses must behave as before.

OnAnimAppear sends onAnimAppearMethod to onAnimAppearRecevier once both are set. OnAnimDidFinish, the other end of the effect, only clears isPlaying and deactivates the game object. The effect therefore knows exactly when it is over but keeps that to itself. A boss that wants to act at that moment has to keep its own timer in step with the animation, or poll whether the object is still active.

I want a second optional method name sent to the same receiver. A separate receiver field would be more flexible, but BossGeneral and BossIron both pass their own gameObject as the receiver, so a second one would only be repeated setup. The null test and SendMessage call would be identical for both moments, so I move them into one small private method that takes the method name. A C# event would also work, but it would sit oddly beside the string-based notification already here.

Order matters in OnAnimDidFinish. If the message went out before SetActive(false), a receiver that answers by calling Play would have its new run switched off immediately by the deactivation that follows. Sending it last means isPlaying is already false and the old sequence is already cleared by OnDisable, so a replay starts clean. An effect cut short by Reset should stay silent, since it has not played to its end; Reset probably never passes through this method, but that is worth pinning in a test. BossTimeAttackFx kills the base tweens and probably runs its own sequence, so whether it also ends in OnAnimDidFinish still has to be checked.

With the receiver set and the appear method "OnAttackReady", as BossIron has it, the finish name stays null: the boss gets that one message today and the same one afterwards. If a boss also sets the finish name to "OnAttackGone", today there is no field to hold it and the end passes silently; afterwards "OnAttackGone" arrives once, with the effect already inactive. A test should cover both cases, plus a receiver that calls Play from its finish method and finds the effect active again.

@@ -26,6 +26,13 @@
     /// </summary>
     [System.NonSerialized]
     public string onAnimAppearMethod;
+
+    /// <summary>
+    /// Optional method to invoke on the same receiver when the fx has played to its end and is
+    /// deactivated. It is not invoked when Reset cuts the fx short.
+    /// </summary>
+    [System.NonSerialized]
+    public string onAnimFinishMethod;
 
     #endregion
     
@@ -94,9 +101,14 @@
 
     private void OnAnimAppear()
     {
-        // Nothing is sent until both fields are set, as the boss does in its Init.
-        if (this.onAnimAppearRecevier != null && this.onAnimAppearMethod != null)
-            this.onAnimAppearRecevier.SendMessage(this.onAnimAppearMethod);
+        this.NotifyReceiver(this.onAnimAppearMethod);
+    }
+
+    private void NotifyReceiver(string method)
+    {
+        // Nothing is sent until both the receiver and the method are set.
+        if (this.onAnimAppearRecevier != null && method != null)
+            this.onAnimAppearRecevier.SendMessage(method);
     }
 
     protected void OnAnimDidFinish()
@@ -104,6 +116,9 @@
         this.isPlaying = false;
         // Deactivating fires OnDisable, which kills and clears the finished sequence.
         this.gameObject.SetActive(false);
+
+        // Sent last, so that the receiver may call Play again from its method.
+        this.NotifyReceiver(this.onAnimFinishMethod);
     }
 
     protected void KillTweens()
